The blog data layer copies a result row into a Blog object in three separate places. The two list reads and the details read each repeat the BlogId, BlogName and Link conversions, and the admin list adds Status on top. If a column name or conversion ever changes, all three copies must be changed the same way, and they can drift apart without anyone noticing. The row mapping should be defined once and shared by all three reads. Callers must get exactly the same objects, nulls and failure behaviour as they get today.

Today WebGetBlogs, AdminGetBlogs and AdminGetBlogDetails each build a Blog inline from a DataRow. Each one calls new Blog(), sets BlogID through Convert.ToInt32 on the BlogId column's text, and copies BlogName and Link with ToString. AdminGetBlogs also sets Status through Convert.ToByte. The two list methods index dt.Rows[i] inside their loops, and the details method indexes dt.Rows[0]. The statements are the same apart from the row index and the extra Status line. The commentary is spread unevenly, though: the warnings about a bad BlogId and a DBNull Link sit only in WebGetBlogs, even though they apply equally to the other two.

I want one private method that takes a DataRow and a flag saying whether to read Status, and returns a fresh Blog. I make it static because it touches no instance state. It creates its own local Blog rather than writing to the blog field. The call sites still assign its return value to blog, so the field comment about a new Blog per iteration stays accurate and earlier list entries keep their identity. DataRow comes from System.Data, which is already imported, so no new using is needed.

The code suggests another option: pull the whole table-to-collection loop into a helper and reduce WebGetBlogs and AdminGetBlogs to a single call each. That would remove more lines, but it would also fold the null-on-empty rule and the stored procedure call into one place. The careful comments about clearing blogCollection before the row check would then have to move as well. The only part that is truly duplicated three times is the row mapping. The surrounding loops are short and already read clearly, so I keep the change to the row level. That keeps each public method's shape, including its try/catch, exactly as it is.

Behaviour has to stay identical, and order is part of that. The helper converts BlogId first, then BlogName, then Link, then Status when asked, which is the order the inline code uses. Any exception still leaves the helper and goes to the caller's catch: a FormatException from a non-numeric or DBNull BlogId, or an OverflowException from a Status above 255. That catch sets blogCollection or blog to null exactly as before. WebGetBlogs and AdminGetBlogDetails pass false, so Status is left as the Blog default, which matches the details method's summary saying Status is left unset. AdminGetBlogs passes true.

For example, take a row with BlogId "7", BlogName "Notes", a DBNull Link and Status 1. WebGetBlogs gives a Blog with BlogID 7, BlogName "Notes", Link "" and Status untouched, both before and after the change. AdminGetBlogs gives the same Blog with Status 1 in both versions. If the same row carries Status 300 instead, AdminGetBlogs throws inside Convert.ToByte and returns null in both versions. WebGetBlogs never reads that column, so it still returns the list.

The comments need some care. The BlogId warning in WebGetBlogs now refers to a throw inside the helper, so I reword it to say that and keep its point about the whole list becoming null. The Link remark moves into the helper next to the Link assignment, where it now covers all three callers. The helper's summary records the column order, the effect of the flag, and the fact that exceptions are deliberately left to the caller.

The tests that exercise this class probably cover the mapping well already. They read Status back as 0 and 1 through AdminGetBlogs after AdminUpdateBlogStatus, find blogs by name through WebGetBlogs, and read BlogName through AdminGetBlogDetails. All of those should pass unchanged. A useful addition would pin down that AdminGetBlogDetails and WebGetBlogs return the same BlogID, BlogName and Link for one blog as AdminGetBlogs does. That would catch any future drift between the variants that are supposed to share the mapping.

Nothing public changes. The public signatures and stored procedure names stay the same, and the parameters are untouched because the write methods are outside this change. The helper is private, so no other file can depend on it. The shared dt scratch table and its threading caveat are also unchanged, because the helper only ever sees the row it is handed.

@@ -32,6 +32,26 @@
         Blog blog;
         int result;
 
+        /// <summary>
+        /// Copies one result row into a new Blog, in the order BlogId, BlogName, Link and then
+        /// Status. Status is read only when readStatus is true. A DBNull or non-numeric BlogId, or
+        /// a Status outside 0 to 255, throws here and is left to the caller's catch.
+        /// </summary>
+        private static Blog ReadBlog(DataRow row, bool readStatus)
+        {
+            Blog rowBlog = new Blog();
+            rowBlog.BlogID = Convert.ToInt32(row["BlogId"].ToString());
+            rowBlog.BlogName = row["BlogName"].ToString();
+            // Link is copied as text without any check; a DBNull value becomes an empty string.
+            rowBlog.Link = row["Link"].ToString();
+            if (readStatus)
+            {
+                rowBlog.Status = Convert.ToByte(row["Status"].ToString());
+            }
+
+            return rowBlog;
+        }
+
         public BlogCollection WebGetBlogs()
         {
             {
@@ -51,14 +71,9 @@
                         blogCollection = new BlogCollection();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            blog = new Blog();
-                            // A DBNull or non-numeric BlogId throws here, and the catch turns the
-                            // whole list into null.
-                            blog.BlogID = Convert.ToInt32(dt.Rows[i]["BlogId"].ToString());
-                            blog.BlogName = dt.Rows[i]["BlogName"].ToString();
-                            // Link is copied as text without any check; a DBNull value becomes an
-                            // empty string.
-                            blog.Link = dt.Rows[i]["Link"].ToString();
+                            // A DBNull or non-numeric BlogId throws inside ReadBlog, and the catch
+                            // turns the whole list into null.
+                            blog = ReadBlog(dt.Rows[i], false);
 
                             blogCollection.Add(blog);
                         }
@@ -91,11 +106,7 @@
                         blogCollection = new BlogCollection();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            blog = new Blog();
-                            blog.BlogID = Convert.ToInt32(dt.Rows[i]["BlogId"].ToString());
-                            blog.BlogName = dt.Rows[i]["BlogName"].ToString();
-                            blog.Link = dt.Rows[i]["Link"].ToString();
-                            blog.Status = Convert.ToByte(dt.Rows[i]["Status"].ToString());
+                            blog = ReadBlog(dt.Rows[i], true);
 
                             blogCollection.Add(blog);
                         }
@@ -130,10 +141,7 @@
                 blog = null;
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    blog = new Blog();
-                    blog.BlogID = Convert.ToInt32(dt.Rows[0]["BlogId"].ToString());
-                    blog.BlogName = dt.Rows[0]["BlogName"].ToString();
-                    blog.Link = dt.Rows[0]["Link"].ToString();
+                    blog = ReadBlog(dt.Rows[0], false);
                 }
             }
             catch (Exception ex)
